A zoom window's picture appears at full size the instant the window is shown. After a solved puzzle it also vanishes in a single frame once the 2.5 second wait ends. The jump is abrupt and hides where the popup came from. Let each window have a duration, set in the Inspector, over which the picture grows into place when shown and shrinks away just before the automatic close. It should be off by default, so existing windows look as they do now. Closing by hand stays immediate, the frame is not animated, and windows that bring their own camera are left alone.

The picture of a zoom window is whatever its dedicated camera draws into a viewport on screen. At the end of CreateCamera that viewport goes straight from a freshly built Rect into zoom_cam.rect, and then the aspect is forced to 1.5533333. Nothing touches the rect again there, so the first rendered frame already has the picture at its final size. There is no intermediate state a designer could soften.

The way out is just as sudden. When a puzzle completes on its own, Update schedules Close with Invoke and a literal 2.5f. For those two and a half seconds nothing in the window changes the camera, because the comment on Update says that no update work runs once closing is set. Then Close tears the window down in a single frame.

The natural handle is the viewport itself. If I shrink the rect around its own centre while the aspect stays forced, the whole picture scales evenly. An explicitly assigned Camera.aspect holds until it is reset, so rewriting the rect each frame does not distort anything. Since the picture is scaled and not cropped, this reads as the window growing, not as a curtain opening.

I considered animating orthographicSize instead, since the camera is orthographic. That would leave the viewport rectangle at full size from the first frame and only change how much of the scene fits inside it, which is a different effect. It would probably also fight the pinch component on the camera, which presumably drives the same value. Scaling the window's transform is worse still: child positions and puzzle logic would see a changing scale during play.

So CreateCamera now remembers the final rectangle in view_rect and the camera in view_cam, and works out view_time from the new public transition_time. When view_time is above zero it immediately applies the smallest scale, so the full-size picture never flashes for one frame before the first Update. When it is zero, the rect assigned is exactly the one assigned today and nothing further happens to it.

Take a viewport of x 0.16, y 0.325, width 0.68, height 0.5 and a transition of 0.4 seconds. Today that rect is in place at once. With the new lines the camera starts at scale 0.05, which gives width 0.034, height 0.025, x 0.483 and y 0.5625. Halfway through, the scale is 0.525, so width is 0.357 and x is 0.3215. The centre stays at 0.5 and 0.575 throughout, and at the end the rect is the original one.

I start at 0.05 and not at zero because a camera with an empty viewport is a degenerate case that Unity can complain about when screen points are converted through it. Five percent is small enough to look like nothing. Mathf.SmoothStep gives a gentle start and stop and clamps its last argument, so a progress slightly below zero or above one needs no separate check in SetViewScale.

The growth counts elapsed time itself, with each frame contributing at most 0.05 seconds. Showing a window probably loads and instantiates several resources in one go, so the frame after it can be long. If a 0.3 second hitch counted in full, three quarters of a 0.4 second transition would pass unseen. With the cap that frame advances progress only to 0.125. The price is that below 20 frames per second the growth takes somewhat longer than asked, which I accept.

The shrink works from the other end. Close is scheduled for a known moment, so I record close_at beside the Invoke, and progress becomes the remaining time divided by view_time. If completion comes at time 10, Close is due at 12.5. At 12.0 the ratio is 1.25, which is still full size, and at 12.3 it is 0.5, which is scale 0.525. The delay itself does not change; I only give it the name CLOSE_DELAY so that both uses agree.

UpdateView takes the smaller of the growth and the remaining time. That settles the awkward case of a puzzle that completes while the window is still opening: remaining time is large at that point, so growth carries on and the shrink follows later without a jump. A transition longer than the delay would break this, because the remaining fraction would start below one. For that reason view_time is capped at CLOSE_DELAY, and a setting of 4 behaves as 2.5.

The call has to sit in Update before the closing test, since the shrink happens precisely while closing is set. CustomUpdate keeps running during the opening, as it does now. Minigame overrides that method, and holding it back would alter what minigames get after a show. It also means the comment on Update is no longer true as written, so I reword it to say that the viewport transition continues.

A manual close stays immediate. ExitZoom calls parent.Close() directly, and Close does its work synchronously; turning that into a delayed teardown would change what every caller can rely on after the call returns. The asymmetry is tolerable, because a player who taps the exit wants to leave, while the automatic close already has a waiting period in which the shrink fits for free.

A camera that already lives under the window must not be animated, since its viewport belongs to whoever placed it there. view_cam is only set at the very end of CreateCamera, for the camera created there, and DestroyCamera clears it before its has_camera test. The next show therefore starts from null even when CreateCamera leaves early, and UpdateView simply returns. The frame or exit button is probably drawn by another camera, so it stands at full size while the picture grows inside it.

A test should pin down four things. With the default of zero, the camera's rect after a show equals the computed one and never changes. With 0.4, the first rect is five percent of the final size around the same centre, and the last equals the final rect exactly. After an automatic completion, Close still arrives after 2.5 seconds, with the rect shrinking only over the last 0.4. Finally, a window with its own camera keeps that camera's rect even when a duration is set.

@@ -47,6 +47,13 @@
   public bool zoom_camera_custom_size = false;
   public int zoom_camera_size = 99;
   public Vector3 zoom_camera_pos = new Vector3(0, 0, -600);
+  /// <summary>
+  /// Seconds the picture takes to grow into place on Show, and to shrink again just before an
+  /// automatic close. 0 shows it at full size at once; anything above CLOSE_DELAY counts as
+  /// CLOSE_DELAY. Only affects a camera created by CreateCamera, and a manual Close stays
+  /// immediate.
+  /// </summary>
+  public float transition_time = 0;
   
   /// <summary>
   /// help_idx picks the chain ShowHelp plays; a negative index or an empty list hides the help
@@ -119,6 +126,35 @@
   /// </summary>
   float max_width, max_height;
   float ratio;
+
+  /// <summary>
+  /// Seconds between completion and the automatic Close.
+  /// </summary>
+  const float CLOSE_DELAY = 2.5f;
+  /// <summary>
+  /// Viewport scale at the start of the transition; an empty viewport is not safe for a camera.
+  /// </summary>
+  const float MIN_VIEW_SCALE = 0.05f;
+  /// <summary>
+  /// Most seconds one frame may add to the growth, so a slow frame after Show does not skip it.
+  /// </summary>
+  const float MAX_VIEW_STEP = 0.05f;
+
+  /// <summary>
+  /// Camera made by CreateCamera and its full-size viewport; view_cam is null when there is no
+  /// such camera.
+  /// </summary>
+  Camera view_cam = null;
+  Rect view_rect;
+  /// <summary>
+  /// Transition length in use since the last Show, and how much of the growth has passed.
+  /// </summary>
+  float view_time = 0;
+  float opened_for = 0;
+  /// <summary>
+  /// Time.time at which the automatic Close is due; only meaningful while closing is set.
+  /// </summary>
+  float close_at = 0;
 
   /// <summary>
   /// Shared by every window, so the finish animation resource is loaded once at most.
@@ -240,6 +276,8 @@
   /// Only a camera created by CreateCamera is removed; it is found by its "ZoomCamera" name.
   /// </summary>
   private void DestroyCamera() {
+    view_cam = null;
+    
     if (has_camera) {
       return;
     }
@@ -341,9 +379,58 @@
     }
     
     // Format: Horizontal, Vertical, Width, Height
-    zoom_cam.rect = new Rect(rectX, rectY, rectWidth, rectHeight);
-    // The aspect is forced after the rect is assigned, whatever the viewport's shape.
+    view_rect = new Rect(rectX, rectY, rectWidth, rectHeight);
+    zoom_cam.rect = view_rect;
+    // The aspect is forced after the rect is assigned, whatever the viewport's shape. It holds
+    // while the transition changes the rect, so the picture scales evenly.
     zoom_cam.aspect = 1.5533333f;
+    
+    view_cam = zoom_cam;
+    view_time = Mathf.Min(transition_time, CLOSE_DELAY);
+    opened_for = 0;
+    // Start small right away, so the full-size picture is not seen before the first Update.
+    if (view_time > 0) {
+      SetViewScale(0);
+    }
+  }
+
+  /// <summary>
+  /// Scales the viewport around its own centre: shown is 0 for the smallest size and 1 for the
+  /// full view_rect. Values outside that range are clamped by SmoothStep.
+  /// </summary>
+  private void SetViewScale(float shown) {
+    float scale = Mathf.SmoothStep(MIN_VIEW_SCALE, 1f, shown);
+    float w = view_rect.width * scale;
+    float h = view_rect.height * scale;
+    
+    view_cam.rect = new Rect(
+      view_rect.x + (view_rect.width - w) / 2f,
+      view_rect.y + (view_rect.height - h) / 2f,
+      w, h);
+  }
+
+  /// <summary>
+  /// Grows the viewport after Show and shrinks it during the last view_time seconds before an
+  /// automatic Close. Does nothing once the window is fully open and not closing.
+  /// </summary>
+  private void UpdateView() {
+    if (view_cam == null || view_time <= 0) {
+      return;
+    }
+    
+    if (!closing && opened_for >= view_time) {
+      return;
+    }
+    
+    opened_for += Mathf.Min(Time.deltaTime, MAX_VIEW_STEP);
+    float shown = opened_for / view_time;
+    
+    // The smaller value wins, so a puzzle completed while opening still finishes growing first.
+    if (closing) {
+      shown = Mathf.Min(shown, (close_at - Time.time) / view_time);
+    }
+    
+    SetViewScale(shown);
   }
 
   /// <summary>
@@ -608,12 +695,15 @@
   }
 
   /// <summary>
-  /// Once closing is set, no update work runs until the next Show clears it.
+  /// Once closing is set, only the viewport transition keeps running until the next Show clears
+  /// it.
   /// </summary>
   private void Update() {
     if (Application.isEditor && !Application.isPlaying) {
       return;
     }
+    
+    UpdateView();
     
     if (!closing) {
       CustomUpdate();
@@ -649,7 +739,9 @@
         }
         
         // The delay gives the finish animation time to play before Close tears the window down.
-        Invoke("Close", 2.5f);
+        // UpdateView reads close_at to shrink the picture right before that.
+        close_at = Time.time + CLOSE_DELAY;
+        Invoke("Close", CLOSE_DELAY);
       }
     }
   }
